When an arena fight's result is due but the answer leaves the fight still pending, the arena screen asks for the result again on the very next unfrozen frame, and keeps doing so for as long as that goes on. The waiting panel also stays hidden meanwhile, so the player sees nothing. Repeated requests should be spaced out, with longer pauses after each failure up to a limit, and the waiting panel should return and count down to the next attempt. During that pause the battle button should ask for the result immediately. The first request and the normal countdown stay as they are.

The countdown, the due check and the result request all live in Update. It returns early if is_freeze is set or no fight is pending. Otherwise, once IsShowResult is true, it sets is_freeze, hides grp_queue and calls ReqArenaDuel. The existing comment says the freeze is there so that the result is requested once, and that InvalidateInfo or FreezeOff has to clear it before the countdown runs again.

That guarantee only covers the time until the flag is cleared. If the answer clears is_freeze but IsFighting is still true and the result time is still past, the next Update passes the first check, finds the result due and sends the same request again. Nothing in those lines remembers that a request has already gone out, so a server that keeps refusing is asked as fast as it can answer.

The protocol code does call FreezeOff on this screen in several places, and at least some of those are probably failure paths. I still have to check which ones follow a duel request, but the screen should not depend on every one of them also changing the fight state.

The second half of the problem is what the player sees. The due branch hides grp_queue before sending, and no other line in Update shows it again. After a fruitless answer the panel is gone although the fight is still pending, and only the battle button brings it back through OpenArenaQueue. Even then, the next due frame would hide it at once.

Take a result that falls due with the clock at 100.0 seconds since startup, and an answer that clears the flag at 100.4 without ending the fight. Under the present lines the first frame after 100.4 sends the second request, and the panel is hidden throughout. With the new lines that frame starts a three second wait, the panel reads 00:03, then 00:02, then 00:01, and the second request leaves at about 103.4. If that one fails too, the following wait is six seconds.

What I need is a small amount of memory about the request, separate from is_freeze. That flag is shared: dialogs set it and several paths clear it, so it cannot also say why the screen was frozen. I use a private three-value state: nothing asked, asked, and waiting to ask again. An unfrozen frame that finds the fight still pending in the asked state is exactly the case where the answer brought no result, and Update can recognise it without any help from the protocol code.

I considered putting the wait into FreezeOff, since callers already go through it. But InvalidateInfo and OpenConfirmDlg clear the flag as well, so the rule would have to be repeated in each, and a clear that has nothing to do with the duel request would start a wait. Reading the state in Update keeps the decision in one place and leaves those public methods with the same behaviour. IsFreeze does report false for the length of a wait, where today it goes back to true within a frame, so the party card code that checks it accepts input during the pause. That is reasonable, because no duel request is outstanding then.

The wait runs from the frame that notices the failure, not from the moment of sending. If it ran from sending, a request that took ten seconds to fail would already have used up a three second pause and be repeated at once. The pause starts at three seconds, doubles after each fruitless answer and is capped at thirty, so the sequence is 3, 6, 12, 24, 30 and then 30 again. A short hiccup costs the player little, and a longer outage does not draw constant traffic.

I measure the pause with Time.realtimeSinceStartup and not the synchronised clock. The fight itself must follow App.clock, but the pause is purely local, and a clock correction arriving with some answer should neither cut it short nor stretch it. It also does not depend on the time scale, which suits a screen that only waits.

The order of checks in Update matters. The asked state is turned into a wait before the due check, so the panel is shown again even if a clock correction means the result is not due after all. In that case the ordinary countdown branch takes over in the same frame, resets the state and the pause length, and writes the real remaining time. That gives the next fight the short first pause again. It also means the waiting state only survives a frame if the result is really due, which the battle button can rely on.

When no fight is pending any more, the screen has to clean up. The normal successful case arrives here in the asked state with the panel already hidden, and hiding it once more changes nothing visible. The other case is a fight that ends during a pause for some other reason; then the panel is showing and has to go. I do this only when the state is not idle, so an idle screen does not touch the panel every frame.

The battle button currently repeats the waiting notice whenever a fight is pending. During a retry pause that is a poor answer, as the thing the player is waiting for can be asked for right away. So in that state the button sends the request itself, through the same method Update uses. That method sets is_freeze first, so further presses are blocked by the check at the top of the handler until the answer clears it. In the ordinary countdown the button keeps its present behaviour, and without a fight it still opens the entry dialog.

I leave one case alone deliberately: an answer that never arrives. The flag then stays set, as it does today. Releasing it after a timeout would allow a second request while the first may still be answered, and I do not know how the receiving code copes with two results for one fight. The network layer probably has its own timeout handling, and if that ends by clearing the flag, the new pause applies without further work.

A test should drive Update with a pending, due fight and count the calls to ReqArenaDuel. One call must go out on the first due frame and none while frozen. After FreezeOff with the fight still pending, there must be no call before three seconds have passed, the panel must be active, and then exactly one call must follow, with a six second pause after the next failure. Further cases are a battle press during the pause sending at once, a fight that ends during the pause hiding the panel, and a fight with 4 minutes 5 seconds left still showing 04:05.

@@ -3,7 +3,9 @@
  * is_freeze blocks the buttons while a dialog or request is pending. OpenArenaDlg sets it, and
  * InvalidateInfo, FreezeOff, OpenConfirmDlg or a coin shortage in SelectDuelStart clear it. While
  * a fight is pending, Update shows the time left each frame, and once the result is due it freezes
- * the screen and requests the duel result.
+ * the screen and requests the duel result. If is_freeze is cleared while the fight is still pending,
+ * that request brought no result: the queue panel comes back, counts down a wait that grows with
+ * each failure, and the result is requested again. The battle button skips that wait.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,22 @@
 		SIXTY_MIN = 2,
 	}
 
+	// Progress of the duel result request of the pending fight.
+	enum RESULT_STATE
+	{
+		NONE,
+		REQUESTED,
+		RETRY_WAIT,
+	}
+
+	// Seconds before a due result is requested again. The wait doubles up to the maximum.
+	const float RESULT_RETRY_MIN = 3f;
+	const float RESULT_RETRY_MAX = 30f;
+
 	bool is_freeze = false;
+	RESULT_STATE result_state = RESULT_STATE.NONE;
+	float result_retry_wait = RESULT_RETRY_MIN;
+	float result_retry_time = 0f;
 	GameObject grp_queue;
 	UILabel lbl_queue_time;
 	EUIImageButton btn_battle;
@@ -50,20 +67,43 @@
 
 	void Update()
 	{
-		if (is_freeze || !App.my.arena_info.IsFighting())
-			return;
+		if (is_freeze)
+			return;
+
+		if (!App.my.arena_info.IsFighting())
+		{
+			EndResultWait();
+			return;
+		}
+
+		// Still fighting on an unfrozen frame: the last request brought no result.
+		if (result_state == RESULT_STATE.REQUESTED)
+			StartResultRetry();
+
+		if (!App.my.arena_info.IsShowResult())
+		{
+			ResetResultRequest();
+			ShowQueueTime(App.my.arena_info.GetResultTime() - App.clock.GetSyncUtcTime());
+			return;
+		}
+
+		if (result_state == RESULT_STATE.RETRY_WAIT)
+		{
+			float left = result_retry_time - Time.realtimeSinceStartup;
+			if (left > 0f)
+			{
+				// Rounded up, so a 3 second wait shows 00:03, 00:02, 00:01.
+				ShowQueueTime(TimeSpan.FromSeconds(Mathf.CeilToInt(left)));
+				return;
+			}
+		}
 
 		// 결과 시간이 되면 대전 결과를 받는다
-		if (App.my.arena_info.IsShowResult())
-		{
-			// Freezing first makes later frames return early, so the result is requested once.
-			// InvalidateInfo or FreezeOff must clear is_freeze before the countdown runs again.
-			is_freeze = true;
-			grp_queue.SetActiveR(false);
-			App.lp.ReqArenaDuel();
-			return;
-		}
-		TimeSpan ts = App.my.arena_info.GetResultTime() - App.clock.GetSyncUtcTime();
+		RequestDuelResult();
+	}
+
+	void ShowQueueTime(TimeSpan ts)
+	{
 		// Minutes are total minutes, so 4 min 5 s left shows 04:05 and waits past an hour show,
 		// e.g., 75:03.
 		lbl_queue_time.SetText(string.Format("{0:00}:{1:00}", (int)ts.TotalMinutes, ts.Seconds));
@@ -99,11 +139,13 @@
 			return;
 
 		// While a fight is pending, the battle button shows the waiting notice again instead of
-		// the entry dialog.
-		if (App.my.arena_info.IsFighting())
+		// the entry dialog. If the result is due and waits for a retry, it is requested at once.
+		if (!App.my.arena_info.IsFighting())
+			OpenArenaDlg();
+		else if (result_state == RESULT_STATE.RETRY_WAIT)
+			RequestDuelResult();
+		else
 			OpenArenaQueue();
-		else
-			OpenArenaDlg();
 	}
 
 	public void OpenArenaDlg()
@@ -128,6 +170,25 @@
 		App.lp.ReqArenaParticipation((int)type, cost);
 	}
 
+	void RequestDuelResult()
+	{
+		// Freezing first makes later frames return early, so no second request goes out before
+		// InvalidateInfo or FreezeOff clears is_freeze.
+		is_freeze = true;
+		result_state = RESULT_STATE.REQUESTED;
+		grp_queue.SetActiveR(false);
+		App.lp.ReqArenaDuel();
+	}
+
+	// The wait starts when the failure is noticed, so a slow failure still gets a full pause.
+	void StartResultRetry()
+	{
+		result_state = RESULT_STATE.RETRY_WAIT;
+		result_retry_time = Time.realtimeSinceStartup + result_retry_wait;
+		result_retry_wait = Mathf.Min(result_retry_wait * 2f, RESULT_RETRY_MAX);
+		grp_queue.SetActiveR(true);
+	}
+
 	// 참가 완료: 결과 시간까지 대기
 	public void OpenArenaQueue()
 	{
@@ -135,6 +196,21 @@
 		App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.WAIT_ARENA_RESULT));
 	}
 
+	void ResetResultRequest()
+	{
+		result_state = RESULT_STATE.NONE;
+		result_retry_wait = RESULT_RETRY_MIN;
+	}
+
+	// The fight is over: hide the panel that a retry wait may have left open.
+	void EndResultWait()
+	{
+		if (result_state == RESULT_STATE.NONE)
+			return;
+		ResetResultRequest();
+		grp_queue.SetActiveR(false);
+	}
+
 	public void OpenConfirmDlg()
 	{
 		is_freeze = false;
